The ingestion options dialog accepts anything typed in the row totals box, although it checks the other columns. A typing mistake, or a totals column that clashes with the labels, units, constants or first time period, goes straight to the caller.

When a totals column is given, hold it to the same rules as the others: a column from 1 to 100, shared with nothing else, and not in the blank column just left of the first time period. Totals to the right of the first time period may overlap the periods, so ask the user to confirm them. Leaving the box blank, or entering 0, must still mean no totals.

The totals box is the one input that inputsValid does not really check. The call to checkColumns passes totalsColumn.Text, but the checkTotal argument is a literal false, and the comment above the call says so. In checkColumns the bounds test on totalCol starts with checkTotal, so it can never fire. setResultProperties then converts whatever text is in the box and stores the result in _totalsCol.

This matters because the caller trusts the value. IngestorManager copies TotalsColumn into its own totalsCol, just as it does with the other four columns. Suppose the user types H1, a cell reference instead of a column. columnNumber cannot read that as a number or as column letters, so it gives int.MinValue. Today inputsValid raises no objection, and _totalsCol becomes -2147483648. With checkTotal set, the same text fails withinBounds(totalCol, 1, 100), and the user gets a message instead.

I can't simply pass true, because the totals column is optional. An empty box is stored as 0, while columnNumber gives int.MinValue for empty text, so a permanent true would force every user to name a totals column. The flag therefore has to depend on whether a column is given. I move the existing conditional expression into totalsColumnNumber and use it in both setResultProperties and inputsValid, so that the two methods cannot disagree about what "no totals" means. Comparing its result with 0, rather than testing for empty text, also keeps a typed 0 working: it is stored as 0 today, exactly like an empty box, and should not start to fail.

Once the bounds message can appear, its wording needs attention. "You must decide which column the row totals will be in" tells the user that a column is compulsory, which is wrong for this box. The new text gives the accepted range, 1 to 100 or A to CV, and says that the box may be left blank. This does mean that a totals column above 100, which is accepted today, is now refused. That is the limit the disabled test already states, so I keep it. Setting checkTotal also turns on the comparisons with the other columns, and I record that in the summary of checkColumns.

The blank-column rule needs its own term. The present condition compares firstTimeCol with constCol, nameCol and unitsCol, and leaves totalCol out. With the first time period in J, which is 10, and totals in I, which is 9, the totals fill the column that the rule is meant to keep empty, and nothing complains. Copying the pattern as firstTimeCol < totalCol + 2 would be too strict, because it would also refuse every totals column to the right of the first time period. I test totalCol == firstTimeCol - 1 instead, guarded by checkTotal. Totals in I now produce the existing blank-column message, while totals in H, which is 8, still pass this rule.

Totals to the right need different treatment. Totals in K, which is 11, with the first time period in J may well land on the second period, but a totals column placed after the last period is a legitimate layout. These inputs don't include the number of periods, so the code cannot tell the two cases apart. A Yes/No question leaves the decision to the user. Any answer other than Yes returns a message from inputsValid, so the layout counts as invalid.

The question comes only after checkColumns returns an empty string, so nobody is asked to confirm a layout that is about to be refused anyway. By then the first time column has passed its own checks, which makes the comparison safe. When there are no totals, totalCol is 0 and cannot exceed a valid first time column, so the question needs no extra guard. What still has to be checked is whether the column numbers that callers supply as defaults satisfy the new rules. If they don't, a user who accepts the defaults would see a message.

Tests should pin down that an empty box and 0 both still give 0, that H1 and 101 are refused, and that 100 passes the bounds test. With the first time period in J, they should cover totals in H, I, J and K, with both answers to the question for K. The prompt is a modal box, so that last case probably needs a manual check.

@@ -95,12 +95,19 @@
     }
 
     /// <summary>
+    /// Reads the totals box. Empty text gives 0, which means that there is no totals column. Text
+    /// that is neither a number nor a column reference gives int.MinValue.
+    /// </summary>
+    private int totalsColumnNumber()
+      => string.IsNullOrEmpty(totalsColumn.Text) ? 0 : columnNumber(totalsColumn.Text);
+
+    /// <summary>
     /// The totals column is read back here as well, so TotalsColumn reflects the user's choice; an
     /// empty totals box gives 0, as the constructor shows 0 as an empty box.
     /// </summary>
     private void setResultProperties()
     {
-      _totalsCol = string.IsNullOrEmpty(totalsColumn.Text) ? 0 : columnNumber(totalsColumn.Text);
+      _totalsCol = totalsColumnNumber();
       _constCol = columnNumber(constantsColumn.Text);
       _firstTimeCol = columnNumber(firstTimeColumn.Text);
       // With an empty units box this stores int.MinValue, which UnitsColumn masks as -1.
@@ -132,10 +139,25 @@
       else
         _checkUnits = true;
 
-      // The totals and subscript checks are switched off for this call by the two false flags.
-      var checkResult = checkColumns(constantsColumn.Text, firstTimeColumn.Text, false, false, totalsColumn.Text,
-        _checkUnits, unitsColumn.Text, labelColummn.Text);
-      return checkResult;
+      // The totals column is optional, so its checks run only when one is given. The subscript
+      // checks are switched off for this call by the false flag.
+      var totalCol = totalsColumnNumber();
+      var checkResult = checkColumns(constantsColumn.Text, firstTimeColumn.Text, totalCol != 0, false,
+        totalsColumn.Text, _checkUnits, unitsColumn.Text, labelColummn.Text);
+      if (!string.IsNullOrEmpty(checkResult))
+        return checkResult;
+
+      // The number of time periods is not known here, so totals to the right of the first one may
+      // or may not overlap them. Only the user can tell.
+      if (totalCol > columnNumber(firstTimeColumn.Text))
+      {
+        if (MessageBox.Show("The row totals column is to the right of the first time column, so it may overlap the time periods. Is this deliberate - for example, because the totals come after the last period?", "Row totals", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+        {
+          return "The row totals column is to the right of the first time column.";
+        }
+      }
+
+      return "";
     }
 
     private static bool validInteger(string testText, int maxValue)
@@ -176,6 +198,8 @@
     /// <summary>
     /// Returns the message of the first rule that fails, or "" when all pass. Because the rules run
     /// in order, missing or out-of-range columns are reported before clashes between columns.
+    /// With checkTotal set, the totals column must be in range, must differ from the label, units,
+    /// constants and first time columns, and must not fill the gap before the time columns.
     /// </summary>
     private static string checkColumns(string constColText, string firstTimeColText, bool checkTotal,
       bool checkSubscripts,
@@ -198,7 +222,7 @@
 
       if (checkTotal && !withinBounds(totalCol, 1, 100))
         return
-          "You must decide which column the row totals will be in and it must be less than 100";
+          "The row totals must go in a column from 1 to 100 (A to CV), or the box must be left blank.";
 
       if (checkUnits)
       {
@@ -220,8 +244,10 @@
         return "The first time period and the constants cannot be in the same column.";
       // Requires a gap column before the time columns. For example, labels in A (1) and constants
       // in B (2) force the first time column to be D (4) or later. An empty units box yields
-      // int.MinValue, so its term here never fails.
-      if (firstTimeCol < constCol + 2 || firstTimeCol < nameCol + 2 || firstTimeCol < unitsCol + 2)
+      // int.MinValue, so its term here never fails. Totals may also lie to the right of the first
+      // time column, so their term refuses only the gap column itself.
+      if (firstTimeCol < constCol + 2 || firstTimeCol < nameCol + 2 || firstTimeCol < unitsCol + 2
+        || (checkTotal && totalCol == firstTimeCol - 1))
         return "You must leave at least one blank column to the left of the first time column";
       if (checkSubscripts)
       {
